When a workspace has no UI configuration file of its own, the local lookup falls back to the legacy file in the global config location and returns that path. Every such workspace therefore gets the same file, so UI settings meant for one workspace can end up applying to the others. Each workspace should get its own local file that starts out with the legacy settings, and the legacy file itself should stay untouched. Later changes to the legacy file need not reach a workspace that already has its copy. If a private copy cannot be made, the lookup should still return the legacy path as it does today.

GetLocalWorkspaceUIConfigFilePath is supposed to answer a question about one workspace, and it takes a WorkspaceInfo to do so. Its last existing candidate ignores that argument, though. ConfigFileLocation.GetConfigFilePath receives only the legacy file name, and if the resulting path exists it is returned directly. Nothing in that path depends on wkInfo, so any number of workspaces that reach this step receive an identical answer.

That would be harmless if the path were only ever read, but the method is also used to build a ConfigurationFile for the workspace UI configuration, and such an object is probably written back when settings change. In that case a change made while working in one workspace lands in the shared file and shows up in every other workspace still relying on it. The situation also never resolves itself: while the legacy file exists, the lookup returns before it gets to the workspace path that a new file would use.

Take two workspaces at /work/one and /work/two, neither with a local file, and a legacy file at /home/dev/config/branchexplorer.conf. Today both lookups return /home/dev/config/branchexplorer.conf. With the new behaviour, the first lookup copies that file to the preferred configuration path of /work/one and returns the copy, and the second does the same for /work/two. Both start with the same content, and from then on they are separate files.

The simplest alternative is to stop consulting the legacy file and always return the workspace path. That does separate the workspaces, but it silently drops whatever settings the user has kept in the legacy file, which is the very reason the fallback exists. Leaving the separation to whoever saves the settings is no better, because a caller receives a plain string and has no way to tell that it points at a shared file. The lookup is the one place that knows both paths, so I do the copying there.

The cost is that a method named like a getter can now create a file. I accept that because it happens only when the legacy step is reached and the legacy file exists, and I state it in the method's summary so nobody is surprised. On the next lookup the copy is found by the first existence check, so the copying is done once per workspace. The target is the same workspace name the method already falls back to when nothing exists, so no new file name enters the search.

The copy must not be able to leave a damaged file behind. If I copied straight to the final name and the disk filled up halfway, the next lookup would find a truncated file, consider it valid and never look at the legacy one again. So I copy to a randomly named file next to the target and rename it once it is complete. Keeping the temporary file in the same directory also means the rename does not have to cross volumes.

Two lookups for the same workspace can overlap. Both may see no local file and both may start copying, each under its own temporary name. If one finishes first, the other's File.Move fails because the destination is there. That is not a real failure: the workspace has its file, so after removing its own temporary file the helper checks for the target and reports success. Both callers then get the workspace path.

Other failures, such as a read-only workspace directory, must not cost the user their settings. The helper logs the error and returns false, and the lookup hands out the legacy path exactly as it does now. That leaves the sharing in place for that workspace, but it is better than returning a path with no file behind it. Cleaning up the temporary file can fail as well, so that has its own catch; a leftover file is a nuisance, whereas an exception escaping from a path lookup would be a regression.

There is one consequence to be open about. Once a workspace has its copy, editing the legacy file by hand no longer affects it. That follows from wanting independent settings, and the legacy file stays in place to seed workspaces that have not been looked up yet. If no legacy file exists, nothing is copied and the workspace path is returned whether or not there is a file, as before. The override branch returns ahead of all this and is unaffected.

Tests should pin down that two workspaces with only a legacy file get different paths, that each file matches the legacy content, and that the legacy file is unchanged afterwards. Another should alter the first workspace's copy, look it up again and check that the alteration survives. A third should make the workspace location unwritable and expect the legacy path with no exception. The case without a legacy file should confirm that no file is created.

@@ -3,7 +3,9 @@
  * workspace and a global file for each repository. Both lookups use one shared override name set
  * through SetConfigFile. Without it, each lookup tries a fixed list of candidate names and takes
  * the first one that exists on disk. The local lookup always returns a path, while the global
- * lookup returns an empty string when it finds nothing or fails.
+ * lookup returns an empty string when it finds nothing or fails. The legacy file of the local
+ * lookup is shared by all workspaces, so it is copied into the workspace instead of being used
+ * in place.
  */
 using System.IO;
 
@@ -27,6 +29,10 @@
             mConfigFile = file;
         }
 
+        /// <summary>
+        /// Returns the local file of the given workspace. When only the legacy file exists, this
+        /// creates the workspace file as a copy of it.
+        /// </summary>
         internal static string GetLocalWorkspaceUIConfigFilePath(WorkspaceInfo wkInfo)
         {
             // An override skips every existence check, so its path is returned even if no file is
@@ -39,7 +45,8 @@
 
             // Without an override, the order is: workspace "plastic.workspaceui", then workspace
             // "plastic.branchexplorer", then the legacy file in the global config location; the
-            // first that exists wins.
+            // first that exists wins. The legacy file only provides the initial content of the
+            // workspace file.
             string wkConfigFile = WorkspaceConfigFile.GetWkConfigFile(
                 wkInfo, "plastic.workspaceui");
 
@@ -58,22 +65,66 @@
                     :
                     "branchexplorer.conf";
 
-            wkConfigFile = ConfigFileLocation.GetConfigFilePath(
+            string legacyConfigFilePath = ConfigFileLocation.GetConfigFilePath(
                 legacyGlobalConfigFile);
 
-            if (File.Exists(wkConfigFile))
-                return wkConfigFile;
-
-            // No candidate exists, so the workspace "plastic.workspaceui" path is returned anyway,
-            // even though it may not exist yet.
             wkConfigFile = WorkspaceConfigFile.GetWkConfigFile(
                 wkInfo, "plastic.workspaceui");
 
+            // The shared path is only returned when the workspace cannot get its own copy.
+            if (File.Exists(legacyConfigFilePath) &&
+                !TryCopyLegacyConfigFile(legacyConfigFilePath, wkConfigFile))
+                return legacyConfigFilePath;
+
+            // This is the copy of the legacy file or, when no candidate exists, a path that may
+            // not exist yet.
             mLog.DebugFormat(
                 "Retrieved {0} as the Workspace UI local configuration file",
                 wkConfigFile);
 
             return wkConfigFile;
+        }
+
+        /// <summary>
+        /// Returns true when the workspace file is in place, even if another lookup created it.
+        /// </summary>
+        static bool TryCopyLegacyConfigFile(
+            string legacyConfigFilePath, string wkConfigFile)
+        {
+            // The copy gets its final name once complete, so a partial file is never picked up.
+            string tempFile = wkConfigFile + "." + Path.GetRandomFileName();
+
+            try
+            {
+                File.Copy(legacyConfigFilePath, tempFile);
+                File.Move(tempFile, wkConfigFile);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                DeleteTempFile(tempFile);
+
+                if (File.Exists(wkConfigFile))
+                    return true;
+
+                mLog.ErrorFormat(
+                    "Could not copy the legacy config file '{0}' to '{1}': {2}",
+                    legacyConfigFilePath, wkConfigFile, e.Message);
+                return false;
+            }
+        }
+
+        static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (System.Exception e)
+            {
+                mLog.DebugFormat(
+                    "Could not delete '{0}': {1}", tempFile, e.Message);
+            }
         }
 
         public static string GetGlobalWorkspaceUIConfigFilePath(
